Placing a replacement tooth into its slot is unreliable whenever slots sit next to each other or the game phase changes. Hovering over a wrong-type slot starts the half-second dwell, so a tooth dragged straight on into a neighbouring matching slot can snap in at once without dwelling there. Leaving one slot while already over another cancels the dwell for good. A tooth resting on a slot when the setting phase begins is never picked up. A dwell that started in the setting phase still completes after that phase ends. Placement should follow the one matching, free slot the tooth actually rests on.

Today the component tracks its dwell with one boolean, `_isTargeted`, and one ready flag, `_canBeUsed`. `OnTriggerEnter2D` sets `_isTargeted` for any collider named "NewTeeth" while the phase is SETTING_TOOTH. `Update` counts `_currentTime` up while that flag holds and sets `_canBeUsed` once `_targetTime` is reached. `OnTriggerStay2D` places the tooth into whichever "NewTeeth" collider it is touching once `_canBeUsed` is true and the types match. `OnTriggerExit2D` clears everything when any "NewTeeth" collider is left.

The root cause is that none of this state remembers which slot the dwell belongs to. Entering sets a flag that is global to the tooth. Staying checks readiness against whatever slot is reporting. Exiting clears the flag no matter which slot was left. On top of that, the type check happens only at the moment of placement, not when the dwell starts.

With neighbouring slots this goes wrong in two ways. Say tooth type B rests over a type A slot for 0.6 seconds. `_canBeUsed` becomes true, and `OnTriggerStay2D` rejects the type. If the tooth is then dragged so it touches a type B slot before leaving the A slot, the very next stay callback on the B slot finds `_canBeUsed` already true and places the tooth instantly, with no dwell on the right slot at all. The reverse order is also bad. If the tooth enters B first and only then leaves A, `OnTriggerExit2D` wipes `_isTargeted` and the timer while the tooth is still over B. Enter will not fire again, so the tooth stays stuck over the matching slot until the player drags it out and back.

The phase check has gaps too. It exists only in `OnTriggerEnter2D`. A tooth already lying on a slot when the phase becomes SETTING_TOOTH never gets targeted. Once targeted, nothing re-checks the phase. If the tooth has dwelt 0.3 seconds when the phase moves on, the timer keeps running and the stay callback places the tooth at 0.5 seconds anyway.

`IsUsable` adds one more stale path. If the tooth is blocked mid-dwell, the early return in `OnTriggerExit2D` leaves `_isTargeted` and `_canBeUsed` as they were. When it is unblocked later, it may already count as ready.

I want the dwell bound to one concrete slot. I will replace `_isTargeted` with a `Collider2D _targetSlot` field, which is private, so nothing outside relies on it. Callers only touch `startPosition` and the component itself, and both stay as they are.

A slot becomes the target only if four things hold:
- its name is "NewTeeth",
- its `ToothTypeComponent` matches `typeOfTooth`,
- it is still free, meaning its collider is enabled and its object is active,
- the phase is SETTING_TOOTH.

A tooth keeps its first target and ignores other slots until that one is released. Only that slot can receive the tooth. Only leaving that slot resets the timer. Checking the type up front means a wrong-type slot never starts the clock, so it can no longer hand a ready flag to its neighbour.

I considered a different fix: keep the boolean and reset `_canBeUsed` whenever a stay callback sees a different collider. It would depend on callback order between two overlapping slots, and it still would not fix an exit from one slot wiping the dwell on another. Storing the collider itself is simpler to reason about, because every decision compares against `_targetSlot`.

Targeting runs from both `OnTriggerEnter2D` and `OnTriggerStay2D` through one helper. The stay path covers two cases. One is a phase that begins while the tooth already lies on a slot. The other is re-targeting a second overlapped slot after the first one is left. The helper does nothing while a target exists, so a stay on another slot cannot steal the dwell. For the phase test I keep the existing `Game.Instance.GetManager<IGameplayManager>().GetCurrentGameState()` call rather than the cached `_gamePlay`. Trigger callbacks could in principle arrive before `Start` has run for a freshly activated object, and the lookup was already used this way on every enter.

`Update` becomes the place that drops a stale dwell. While a target exists, it releases the target if the tooth is no longer usable, if the phase is over, or if the slot was filled or switched off in the meantime. Only otherwise does it advance the timer. This covers the phase change, the blocked tooth and the slot filled by another means. I also add `OnDisable` to reset the state. A tooth hidden mid-dwell gets no exit callback, so it should not come back with a remembered target.

The placement block moves into its own method. I also fix a quirk there: the slot's `BoxCollider2D` was disabled inside the loop, once per non-"Dots" child. A slot whose only child is "Dots" was therefore never closed. Now the collider is disabled once after the loop, for every slot. The children keep their behaviour: "Dots" is hidden and everything else is shown. The effect, the `IMPLANT_SETTING` progress update and hiding the tooth's parent all remain, in the same order. The reset at the end clears `_targetSlot` together with the timer and ready flag.

`OnTriggerExit2D` keeps its `IsUsable` early return, and it still does not look at the phase, so that comment stays true. Its condition changes from a name test to identity with `_targetSlot`. Any collider that becomes a target is named "NewTeeth", so this is strictly narrower and only excludes the cases that caused trouble.

Some edge cases. A tooth over two matching free slots targets whichever reports first and places into that one only. If it leaves that slot, the next stay on the other slot picks it up with a fresh 0.5 second dwell. A slot without `ToothTypeComponent` still throws, as it did before at placement. That now happens on enter instead, and the existing comment already states the requirement. When the tooth is consumed, its parent is deactivated, so `OnDisable` runs before the reset. That is harmless.

Tests should cover the following:
- a wrong-type slot never sets the ready flag, so moving from it onto a matching slot still needs the full dwell there;
- exiting an unrelated slot does not reset an ongoing dwell;
- a tooth resting on a slot becomes targeted once the phase switches to SETTING_TOOTH;
- leaving SETTING_TOOTH mid-dwell cancels placement;
- a slot whose only child is "Dots" ends up with its collider disabled after placement.

@@ -24,10 +24,10 @@
     private bool _canBeUsed = false;
 
     /// <summary>
-    /// Set when the tooth enters "NewTeeth" during SETTING_TOOTH. It starts the dwell timer in
-    /// Update.
+    /// The matching, free "NewTeeth" slot the tooth dwells on during SETTING_TOOTH. The dwell
+    /// timer in Update runs only while it is set, and only this slot can receive the tooth.
     /// </summary>
-    private bool _isTargeted = false;
+    private Collider2D _targetSlot = null;
 
     //время, после которого зубик считается в области
     private float _targetTime = 0.5f;
@@ -43,14 +43,59 @@
 
     void Update()
     {
+        if (_targetSlot == null)
+            return;
+
+        // The dwell is dropped if the tooth got blocked, the phase is over or the slot was
+        // filled or switched off meanwhile.
+        if (!IsUsable || !IsSettingPhase() || !IsFreeSlot(_targetSlot))
+        {
+            ResetTargeting();
+            return;
+        }
+
         //проверяем в течение _targetTime секунд не вышел ли зубик за границы которые заблокируютфункционал зубика
-        if (_isTargeted)
-        {
-            _currentTime += Time.deltaTime;
+        _currentTime += Time.deltaTime;
 
-            if (_currentTime >= _targetTime)
-                _canBeUsed = true;
-        }
+        if (_currentTime >= _targetTime)
+            _canBeUsed = true;
+    }
+
+    private bool IsSettingPhase()
+    {
+        return Game.Instance.GetManager<IGameplayManager>().GetCurrentGameState() == Enumerators.GamePhases.SETTING_TOOTH;
+    }
+
+    private bool IsFreeSlot(Collider2D slot)
+    {
+        return slot != null && slot.enabled && slot.gameObject.activeInHierarchy;
+    }
+
+    // The slot must carry ToothTypeComponent. Only a tooth of the same type can be placed.
+    private bool IsMatchingSlot(Collider2D collider)
+    {
+        return collider.name == "NewTeeth"
+            && IsFreeSlot(collider)
+            && typeOfTooth == collider.GetComponent<ToothTypeComponent>().typeOfTooth;
+    }
+
+    // A slot becomes the target only when none is targeted yet, so other slots the tooth
+    // brushes against cannot take over or reset the dwell.
+    private void TryTarget(Collider2D collider)
+    {
+        if (_targetSlot != null || !IsSettingPhase() || !IsMatchingSlot(collider))
+            return;
+
+        _targetSlot = collider;
+        _canBeUsed = false;
+        _currentTime = 0f;
+    }
+
+    private void ResetTargeting()
+    {
+        _targetSlot = null;
+        _canBeUsed = false;
+        _currentTime = 0f;
     }
 
     //вышел из области действия зубик, то обнуляем параметры
@@ -60,13 +105,9 @@
         if (!IsUsable)
             return;
 
-        // The reset ignores the game phase.
-        if (collider.name == "NewTeeth")
-        {
-            _canBeUsed = false;
-            _isTargeted = false;
-            _currentTime = 0f;
-        }
+        // The reset ignores the game phase. Only leaving the targeted slot resets the dwell.
+        if (collider == _targetSlot)
+            ResetTargeting();
     }
 
     //пребывание в области действия зубика. У зубика срабатывает функционал на внедрение в ячейку 
@@ -77,38 +118,34 @@
         if (!IsUsable)
             return;
 
-        if (collider.name == "NewTeeth")
+        // A slot is also picked up here, e.g. when SETTING_TOOTH starts while the tooth already
+        // lies on it, or after the previously targeted slot was left.
+        TryTarget(collider);
+
+        if (_canBeUsed && collider == _targetSlot)
+            PlaceIntoSlot(collider);
+    }
+
+    private void PlaceIntoSlot(Collider2D slot)
+    {
+        for (int i = 0; i < slot.transform.childCount; i++)
         {
-            // The slot must carry ToothTypeComponent. Only a tooth of the same type can be placed.
-            if (_canBeUsed && typeOfTooth == collider.GetComponent<ToothTypeComponent>().typeOfTooth)
-            {
-                for (int i = 0; i < collider.transform.childCount; i++)
-                {
-                    // The "Dots" placeholder is hidden and every other child is shown.
-                    if (collider.transform.GetChild(i).name == "Dots")
-                    {
-                        collider.transform.GetChild(i).gameObject.SetActive(false);
-                    } else
-                    {
-                        collider.transform.GetChild(i).gameObject.SetActive(true);
+            var child = slot.transform.GetChild(i).gameObject;
 
+            // The "Dots" placeholder is hidden and every other child is shown.
+            child.SetActive(child.name != "Dots");
+        }
 
-                        // The slot's collider is turned off so it accepts no second tooth.
-                        collider.GetComponent<BoxCollider2D>().enabled = false;
-                    }
-                }
+        // The slot's collider is turned off so it accepts no second tooth.
+        slot.GetComponent<BoxCollider2D>().enabled = false;
 
-                var gamePage = Game.Instance.GetManager<IUIManager>().GetCurrentPage() as IGamepageFunctionality;
-                gamePage.PlayEffect(gameObject.transform.parent.position);
+        var gamePage = Game.Instance.GetManager<IUIManager>().GetCurrentPage() as IGamepageFunctionality;
+        gamePage.PlayEffect(gameObject.transform.parent.position);
 
-                _gamePlay.UpdatePlayerProgress(Enumerators.TypeOfDisease.IMPLANT_SETTING);
-                // The whole tooth object is consumed once placed.
-                gameObject.transform.parent.gameObject.SetActive(false);
-                _canBeUsed = false;
-                _isTargeted = false;
-                _currentTime = 0f;
-            }
-        }
+        _gamePlay.UpdatePlayerProgress(Enumerators.TypeOfDisease.IMPLANT_SETTING);
+        // The whole tooth object is consumed once placed.
+        gameObject.transform.parent.gameObject.SetActive(false);
+        ResetTargeting();
     }
 
     //зубик вошел в область действия
@@ -119,9 +156,12 @@
         if (!IsUsable)
             return;
 
-        if (Game.Instance.GetManager<IGameplayManager>().GetCurrentGameState() == Enumerators.GamePhases.SETTING_TOOTH && collider.name == "NewTeeth")
-        {
-            _isTargeted = true;
-        }
+        TryTarget(collider);
+    }
+
+    // A tooth hidden mid-dwell gets no exit callback, so it must not come back still targeting.
+    private void OnDisable()
+    {
+        ResetTargeting();
     }
 }
